When a destroyed gem could satisfy more than one open recipe item, the item that happens to be listed first takes it. An any-color Base goal placed before a red one swallows red gems, and a plain Base goal can use up a gem with a running timer that a TimerBomb goal still needs. Progress then depends on how the recipe is ordered. Each gem should count towards the open goal that fits it most closely, with list order deciding only ties, and the displayed name should follow that goal. Which gems count at all must not change.

CheckInRecipe walks the recipe and leaves at the first rule that accepts the gem. Every rule ends the same way: it sets name, decrements the current item if applyToRecipe is set, and returns true. So the position of an item in the list decides everything as soon as two open items accept the same gem. The rules themselves differ a lot in how much they accept, and nothing in the loop takes that into account.

The overlap is easy to reach. A Base item with GemColor.AnyColor and a Base item with one color both accept a Base gem of that color. A TimerBomb item accepts any gem whose Timer is positive, and such a gem may also suit a Base item. A DoubleRow item takes Col and Row gems, which a Col or Row item accepts as well. Base items additionally take whatever IsSpecialOnDestroy reports as special, so they compete with nearly every other kind.

Take a recipe with an any-color Base item at count 1, followed by a red Base item at count 1, and destroy a red Base gem and then a blue one. Under the present lines the red gem meets the any-color item first, fails the same-color test, passes the AnyColor test and brings that item to 0. The blue gem then finds only the red item open, and neither color test lets it in. Provided a plain Base gem is not reported as special, which its name strongly suggests, it is wasted and the red item stays at 1.

With a closest-fit choice, the same red gem is offered to both items and the red item wins, going to 0. The blue gem then takes the any-color item to 0 as well, and both goals are complete after the same two gems. If the recipe is written the other way round, today's result is already this one, which shows that the difference comes purely from ordering.

The second example crosses types. With a red Base item at count 3 listed before a TimerBomb item at count 2, a red Base gem with Timer 3 currently lowers the Base item to 2 and leaves TimerBomb at 2. I want it to leave Base at 3 and lower TimerBomb to 1, because gems with a timer are probably much rarer than red gems and only they can serve the second goal in this way.

That gives me the ranking. Base items sit at the bottom because they accept the widest range, and among them the same color beats any color. Above them come TimerBomb, then DoubleRow, then an item of exactly the gem's type with any color, and at the top an item of the gem's type and color. The same-type branch also catches Base items meeting Base gems, so there I have to pick the Base ranks explicitly. Otherwise a plain Base goal would outrank TimerBomb, and the second example would stay broken.

Sorting the recipe so that narrow goals come first would be a tempting shortcut, but I reject it. The list order probably drives what the player sees, and reordering it in a helper would be a side effect nobody expects. Asking level authors to order their recipes carefully is no better, since a rule that lives only in data is easily broken. Running the loop once per rule would also work, but it repeats the walk and hides the priority in the order of the passes.

Instead I keep the single walk and the rule conditions as they stand. Each rule offers its item, with a rank and the name it would have reported, to a small private struct that keeps the best offer. An offer replaces the current one only if its rank is strictly higher, so the earlier item wins a tie and two equal goals still fill in list order. The struct is a local value, so it costs no heap allocation of its own.

Each rule now has to move on to the next item where it used to return. A continue after the offer does that, and it also preserves which rule applies to a given item: the first one that accepts it, as before. The case where the type matches and the color does not still falls through to the remaining rules, and the comment describing it remains true.

The set of accepted gems stays the same. A gem matches when at least one open item accepts it under one of the same conditions, and those conditions do not move. The return value is therefore identical for the same recipe and gem, and an applied match still lowers exactly one item by one. What a single call can change is which item is lowered and which name comes out. Over several gems the later answers can differ too, because other items are now open.

The name needs care because the game controller passes the out value on to its own caller, along with the bool, and always applies the match. The name probably selects what is displayed for the collected gem, so it has to belong to the winning item. Each offer carries the string its rule builds today, and name is assigned once, after the walk. When nothing matches, it keeps the empty string from the top of the method. The price is that a name is sometimes built for an offer that loses, which I accept since recipes are probably short.

RecipeUpdateByDestoyedGems shares this path, so the batch update and the single-gem check follow the same priority without a second implementation. If the simulated turns go through that batch method, as is likely, the AI evaluates moves under the same rule as the live game. Its comment says that each match takes the first open item, and the header and the summary of CheckInRecipe say something similar, so all three have to be reworded.

This remains a choice per gem and not the best assignment for a whole batch. With a red Base item listed before a TimerBomb item, each at count 1, a red timer gem followed by a blue timer gem fills both today, whereas the new ranking gives the red one to TimerBomb and leaves the red Base item open. Solving that would need knowledge of later gems, which a method that receives one gem cannot have. I think it is the rarer case, and the comment in the batch method should state the limit plainly.

Tests should pin the two main examples with their final counts, and run the first in both recipe orders to show that the result is equal. A Row gem facing a DoubleRow item listed before an any-color Row item should lower the Row item. Two items of equal rank should still fill from the front, and a closer item at count 0 should hand the gem to the looser open one. A call without applyToRecipe should return the winning item's name and leave every count alone, and a gem nobody accepts should give false and an empty name.

@@ -2,7 +2,7 @@
  * Static helpers over recipe lists, where each RecipeItem pairs a gem pattern with the count still
  * needed. CopyRecipe makes copies that share no RecipeItem or Gem objects with the source. The
  * count and done checks only read those counts. CheckInRecipe matches one destroyed gem against
- * the first unfinished item that accepts it, and can decrement that item.
+ * the unfinished item that fits it most closely, and can decrement that item.
  * RecipeUpdateByDestoyedGems sends each destroyed gem through CheckInRecipe with changes applied,
  * plus a Hunny-typed gem when the board check reports one. RandomizeColors rewrites item colors in
  * place through a mapping.
@@ -69,9 +69,9 @@
         public static void RecipeUpdateByDestoyedGems(Tile[,] boardTiles, List<RecipeItem> recipe, List<Gem> destroyedGems)
         {
             var name = string.Empty;
-            // Gems are handled in list order, and each match takes the first open item that
-            // accepts it. Where several items could match, this order decides which ones fill
-            // first.
+            // Gems are handled in list order, and each one goes to the open item that fits it most
+            // closely. The choice is made gem by gem, so later gems in the list do not influence
+            // it.
             foreach (var t in destroyedGems)
             {
                 // Check Hunny Pots
@@ -88,16 +88,52 @@
         }
 
         /// <summary>
-        /// Walks the items in order, skips finished ones, and returns on the first rule that
-        /// matches. The rules are: same type with the same or any color, DoubleRow taking Col or
-        /// Row gems, TimerBomb taking any gem with a positive Timer, and Base taking special gems
-        /// of the same or any color. On a match it sets name for display and decrements that one
-        /// item only when applyToRecipe is set. Example: a TimerBomb item with count 2 and a Base
-        /// gem with Timer 3 match, and the count becomes 1.
+        /// How closely an item fits a gem, from the loosest fit to the closest. Base items rank
+        /// lowest because they accept the widest range of gems.
+        /// </summary>
+        private enum MatchRank
+        {
+            None,
+            BaseAnyColor,
+            BaseSameColor,
+            TimerBomb,
+            DoubleRow,
+            SameTypeAnyColor,
+            SameTypeSameColor
+        }
+
+        /// <summary>
+        /// The closest item offered so far for one gem, with the name to display for it. On equal
+        /// rank the item offered earlier is kept.
+        /// </summary>
+        private struct RecipeMatch
+        {
+            public RecipeItem Item;
+            public string Name;
+            private MatchRank _rank;
+
+            public void Offer(RecipeItem item, MatchRank rank, string name)
+            {
+                if (rank <= _rank) return;
+                Item = item;
+                Name = name;
+                _rank = rank;
+            }
+        }
+
+        /// <summary>
+        /// Walks the items in order, skips finished ones, and picks the one that fits the gem most
+        /// closely, the earlier one on a tie. An item accepts a gem by these rules: same type with
+        /// the same or any color, DoubleRow taking Col or Row gems, TimerBomb taking any gem with a
+        /// positive Timer, and Base taking special gems of the same or any color. MatchRank gives
+        /// the priority between them. On a match it sets name for display and decrements that one
+        /// item only when applyToRecipe is set. Example: a red Base gem with Timer 3 goes to a
+        /// TimerBomb item even when a red Base item is listed before it.
         /// </summary>
         public static bool CheckInRecipe(List<RecipeItem> recipe, Gem gem, out string name, bool applyToRecipe = false)
         {
             name = string.Empty;
+            var best = new RecipeMatch();
             foreach (var t in recipe)
             {
                 // Finished items never match, so the gem moves on to the next item that still
@@ -106,21 +142,22 @@
                 // Check for each type for coincidences
                 if (t.ParamItem.GType == gem.TypeOnDestroy)
                 {
+                    // A Base item keeps its low rank here too, so it never outranks a TimerBomb
+                    // item for a Base gem with a running timer.
+                    var isBase = t.ParamItem.GType == GemTypes.Base;
                     // When the type matches but the color is neither the gem's own color nor
                     // AnyColor, the gem is still tried against the other rules for this item.
                     if (t.ParamItem.GColor == gem.ColorOnDestroy)
                     {
-                        name = gem.GetViewName(true);
-                        if (applyToRecipe)
-                            t.CountItem--;
-                        return true;
+                        best.Offer(t, isBase ? MatchRank.BaseSameColor : MatchRank.SameTypeSameColor,
+                            gem.GetViewName(true));
+                        continue;
                     }
                     if (t.ParamItem.GColor == GemColor.AnyColor)
                     {
-                        name = gem.NameByType(GemColor.AnyColor, gem.TypeOnDestroy);
-                        if (applyToRecipe)
-                            t.CountItem--;
-                        return true;
+                        best.Offer(t, isBase ? MatchRank.BaseAnyColor : MatchRank.SameTypeAnyColor,
+                            gem.NameByType(GemColor.AnyColor, gem.TypeOnDestroy));
+                        continue;
                     }
                 }
 
@@ -128,20 +165,16 @@
                 if (t.ParamItem.GType == GemTypes.DoubleRow)
                     if (gem.TypeOnDestroy == GemTypes.Col || gem.TypeOnDestroy == GemTypes.Row)
                     {
-                        name = gem.NameByType(GemColor.AnyColor, GemTypes.DoubleRow);
-                        if (applyToRecipe)
-                            t.CountItem--;
-                        return true;
+                        best.Offer(t, MatchRank.DoubleRow, gem.NameByType(GemColor.AnyColor, GemTypes.DoubleRow));
+                        continue;
                     }
 
                 // Timer is read from the gem itself rather than from its on-destroy type, so any
-                // gem with a running timer fills a TimerBomb item.
+                // gem with a running timer can fill a TimerBomb item.
                 if (t.ParamItem.GType == GemTypes.TimerBomb&&gem.Timer>0)
                 {
-                    name = gem.NameByType(GemColor.AnyColor, GemTypes.TimerBomb);
-                    if (applyToRecipe)
-                        t.CountItem--;
-                    return true;
+                    best.Offer(t, MatchRank.TimerBomb, gem.NameByType(GemColor.AnyColor, GemTypes.TimerBomb));
+                    continue;
                 }
                 // Any color for special
                 if (t.ParamItem.GType == GemTypes.Base && gem.IsSpecialOnDestroy())
@@ -150,22 +183,22 @@
                     // reported name is built for the Base type, not for the gem's special type.
                     if (t.ParamItem.GColor == gem.ColorOnDestroy)
                     {
-                        name = gem.NameByType(gem.ColorOnDestroy, GemTypes.Base);
-                        if (applyToRecipe)
-                            t.CountItem--;
-                        return true;
+                        best.Offer(t, MatchRank.BaseSameColor, gem.NameByType(gem.ColorOnDestroy, GemTypes.Base));
+                        continue;
                     }
                     if (t.ParamItem.GColor == GemColor.AnyColor)
                     {
-                        name = gem.NameByType(GemColor.AnyColor,GemTypes.Base);
-                        if (applyToRecipe)
-                            t.CountItem--;
-                        return true;
+                        best.Offer(t, MatchRank.BaseAnyColor, gem.NameByType(GemColor.AnyColor, GemTypes.Base));
                     }
                 }
             }
             // Nothing matched, so name stays empty and no count changes.
-            return false;
+            if (best.Item == null) return false;
+
+            name = best.Name;
+            if (applyToRecipe)
+                best.Item.CountItem--;
+            return true;
         }
 
         /// <summary>
